The "Values" sheet of the simulation index extract does not line up with the series that were collected. Every file in the folder reserves a row even when it holds no index series, and SPY reserves one even when no prices are available, so empty rows appear among the real ones. Two files that differ only by extension share one symbol, so their series cannot be told apart. The sheet should have exactly one row per series that has values, each with its own symbol. The progress text should say which files gave nothing.

The row layout of this report hangs on one list, `indexSymbols`. The header comment says that every value is placed by its symbol's position in that list, so whatever goes into the list takes a row, whether or not anything is ever written there. The list is therefore the right place to look when rows and series disagree.

Today the list is filled too early. In `createExcelWorkbook` the symbol is added before `getIndexValues` is called, and that method can come back having done nothing: it returns `edc` untouched when the file does not exist and when `valueHeaderRange` is null. The caller gets the same collection back in either case, so it cannot tell a file that gave a series from one that did not, and the row stays reserved.

SPY has the same fault, and the existing comment admits it: the symbol is added even when `addSPYPctChg` returned early, and then the row gets no values. The method leaves early when there is no default provider and when `pdc.Count` is 0. Both mean that there is no SPY series to show.

Take a folder with Alpha.xlsx, Beta.xlsx and Gamma.xlsx, where Beta has neither of the accepted header ranges, and no price provider. At present the list becomes IdxAlpha, IdxBeta, IdxGamma, idxSPYDaily%: four rows, of which the second and fourth are empty. The empty rows probably have no label either, which leaves the reader guessing what they stand for. With the new logic the list is IdxAlpha, IdxGamma, so there are two rows and both are filled.

The cause is a missing answer, so I want the two collecting methods to give one. `EventDateCollection` is filled in place, and returning it tells the caller nothing that it does not already hold. If `getIndexValues` and `addSPYPctChg` return a bool instead, the caller adds a symbol only when there is something behind it. Neither method has an access modifier, so both are private to the class and the changed return type cannot reach other code. The extract task itself is constructed from the templates control and from a test with just a template workbook, and that constructor is not touched.

I considered keeping the empty rows and only making sure that they carry a label. That would show which file failed, but the block would still contain series without data, and anything reading it would have to recognise and skip them. The template's first data row is also copied down the whole block, so an unfilled row shows whatever the template holds there. Leaving the row out is cleaner. The drawback is that a file could vanish without a trace, so the progress text for such a file becomes "No index series in: " followed by its name. Files that do give a series keep the "Reading: " text, and the percentage is worked out as before.

The second way for rows and series to disagree is a shared symbol. The symbol is built from the file name without its extension, and the folder listing does not filter by extension, so Alpha.xls and Alpha.xlsx both become IdxAlpha. The list then holds that text twice and both files put their events in under the same name. A position looked up by symbol cannot separate them, so one series probably hides the other and one of the two rows stays empty.

For that case I fall back to the full file name when the short symbol is already in the list. If Alpha.xls is read first it stays IdxAlpha, and Alpha.xlsx becomes IdxAlpha.xlsx. Using the extension for every file would be more uniform, but it would rename every symbol in reports that are fine today. Skipping the second file would throw away data. Because the check runs against symbols that really gave values, an Alpha.xls without a series does not push Alpha.xlsx off the short name.

The return value in `getIndexValues` can be simple. When the row loop has finished, each row of `dataRange` has added one event, so `dataRange.RowCount > 0` says whether the file gave anything. In `addSPYPctChg` the end of the method is reached only when there are prices, and by then every date has a SPY event or has been padded, so true is correct there. That includes a single price: it gives no daily change, but the padding still fills the row, so it should keep its row.

The size of the copied block needs the same rule. It currently uses `Math.Max(edc.GetMaxColEvents(), indexSymbols.Count)`. A file that lists one date twice adds two events for that date under one symbol. With three series, that date can hold four events, and the template row is then copied over four rows although only three can ever be filled. Since rows belong to symbols, `indexSymbols.Count` alone is the right height, and the same input gives three rows.

That expression subtracts one, so I need to be sure that the list is not empty when it is reached. The copy runs only for more than one date, and a date enters the collection only through a file that returned true or through SPY prices, both of which add a symbol. A folder where nothing gives a series leaves the collection without dates, unless SPY supplies them, and then SPY is in the list.

A test should pin down a folder with one usable workbook and one without the header ranges, and check that the usable series are on consecutive rows with no empty one between or after them. A second should run without a price provider and expect no SPY row. A third should use two files with the same base name and different values and expect two symbols, each with its own numbers. A repeated date in one file is worth a fourth, checking that nothing is copied below the last series.

@@ -5,7 +5,8 @@
  * adds events to one shared EventDateCollection keyed by date. Each event carries its value under
  * "indexVal". addSPYPctChg then fills the "idxSPYDaily%" series into the same collection.
  * outputToValuesSheet lays out the headers, sorts the dates and places every value by its symbol's
- * position in the indexSymbols list before the template is saved.
+ * position in the indexSymbols list before the template is saved. Only series that have values are
+ * in that list, so a file without a series, or SPY without prices, takes no row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,35 @@
                 // The symbol is "Idx" plus the file name without its extension; for example,
                 // "Alpha.xlsx" becomes "IdxAlpha".
                 string indexSymbol = string.Format("Idx{0}", Path.GetFileNameWithoutExtension(filename));
-                indexSymbols.Add(indexSymbol);
-                edc = getIndexValues(filename, indexSymbol, edc);
+                // Files that differ only by extension would share a symbol, and so a row. The later
+                // one keeps its extension; for example, "Alpha.xlsx" read after "Alpha.xls" becomes
+                // "IdxAlpha.xlsx".
+                if (indexSymbols.Contains(indexSymbol))
+                {
+                    indexSymbol = string.Format("Idx{0}", Path.GetFileName(filename));
+                }
+
+                // Every symbol in the list takes a row in the output, so a file is listed only when
+                // it really gave a series.
+                bool hasValues = getIndexValues(filename, indexSymbol, edc);
+                if (hasValues)
+                {
+                    indexSymbols.Add(indexSymbol);
+                }
 
                 current++;
                 int percentComplete = (int)(((double)current / filenames.Length) * 100);
-                ReportProgress(percentComplete, string.Format("Reading: {0}", filename), 0);
-            }
-            edc = addSPYPctChg(edc);
-            // The SPY symbol is appended last, so its row is the last one in the output. It is
-            // added even when addSPYPctChg returned early, in which case that row gets no values.
-            indexSymbols.Add("idxSPYDaily%");
+                // A file that gets no row is named as such in the progress text.
+                string progressFormat = hasValues ? "Reading: {0}" : "No index series in: {0}";
+                ReportProgress(percentComplete, string.Format(progressFormat, filename), 0);
+            }
+
+            // The SPY symbol is appended last, so its row is the last one in the output. Without
+            // SPY prices there is no series, and the symbol is left out.
+            if (addSPYPctChg(edc))
+            {
+                indexSymbols.Add("idxSPYDaily%");
+            }
 
             // Once we've built the EDC get the column header okay
             IWorksheet valuesSheet = templateWorkbook.Worksheets["Values"];
@@ -80,11 +99,13 @@
             return ExcelReportsHelper.SaveExcelReport(templateWorkbook);
         }
 
-        EventDateCollection getIndexValues(string filename, string indexSymbol, EventDateCollection edc)
+        // Adds the file's index series to edc under indexSymbol. Returns false when the file has no
+        // series, in which case edc is left as it was.
+        bool getIndexValues(string filename, string indexSymbol, EventDateCollection edc)
         {
             if (!File.Exists(filename))
             {
-                return edc;
+                return false;
             }
 
             IWorkbook workbook = Factory.GetWorkbook(filename);
@@ -96,7 +117,7 @@
                 ?? ExcelReportsHelper.GetFirstRangeWithNamePrefix(sheet, "COL_EW_RETURN_PCT");
             if (valueHeaderRange is null)
             {
-                return edc;
+                return false;
             }
 
             IRange dateColRange = ExcelReportsHelper.GetWorksheetDateColRange(sheet);
@@ -129,10 +150,13 @@
                 ed.Add(ee);
             }
 
-            return edc;
-        }
-
-        EventDateCollection addSPYPctChg(EventDateCollection edc)
+            // Each data row has added one event.
+            return dataRange.RowCount > 0;
+        }
+
+        // Adds the SPY series to edc, with a value for every date. Returns false when there are no
+        // SPY prices, in which case edc is left as it was.
+        bool addSPYPctChg(EventDateCollection edc)
         {
 
             DateTime minDate = edc.Earliest, maxDate = edc.Latest;
@@ -150,12 +174,12 @@
             // Without a default provider no SPY values are added.
             if (p == null)
             {
-                return edc;
+                return false;
             }
             PriceDataCollection pdc = p.GetPrices(spy, minDate, maxDate);
             if (pdc.Count == 0)
             {
-                return edc;
+                return false;
             }
             minDate = pdc[0].Date;
             maxDate = pdc[pdc.Count - 1].Date;
@@ -209,7 +233,7 @@
                 }
             }
 
-            return edc;
+            return true;
         }
 
         private void outputToValuesSheet(IWorksheet valuesSheet, List<string> indexSymbols, EventDateCollection edc)
@@ -247,10 +271,10 @@
 
                 // Set the whole data area
                 IRange entireDataArea = dataRange[0, 0, 0, ((startColRange.Column) + numCols - 1)];
-                // The data block gets as many rows as the larger of the most events on one date
-                // and the number of symbols. For example, with 5 symbols and at most 4 events per
-                // date it gets 5 rows.
-                IRange entireDataArea1 = entireDataArea[0, 0, Math.Max(edc.GetMaxColEvents(), indexSymbols.Count) - 1, entireDataArea.ColumnCount - 1];
+                // The data block gets one row per symbol. The number of events on a date does not
+                // matter: a file that repeats a date adds two events there, but both belong to the
+                // same symbol and so to the same row.
+                IRange entireDataArea1 = entireDataArea[0, 0, indexSymbols.Count - 1, entireDataArea.ColumnCount - 1];
 
                 entireDataArea.Copy(entireDataArea1, PasteType.All, PasteOperation.None, false, false);
             }
